The mode-choice dialog keeps its outcome in four independent press flags, and every tap sets one even when its hide is dropped because a slide is still running. Flags can pile up. A Moves tap during the slide-in followed by a ZEN tap starts a round with both MovesMode and ZenMode on, and a second tap during the slide-out can override the first or not, depending on which buttons were tapped. Each showing should record exactly one choice, taken from the first tap made while the dialog is still. Each option should be described once, so its label, row, slide order and outcome cannot drift apart.

Today the dialog has four buttons, and each has its own field, its own handler, its own press flag and its own pair of on-screen and off-screen positions. Every handler sets its flag and calls hide unconditionally. onHide bails out with false when Moving is set. That means a tap during a slide keeps its flag even though the slide-out it asked for never starts. onShow clears the flags only at the start of a showing. Nothing stops a second flag from joining the first before onHideAction reads them.

The consequences follow from onHideAction. It assigns GameManager.Instance.MovesMode = playMovesButtonPress and ZenMode = playZENButtonPress whenever any play flag is set.

First example: the player taps Moves while the buttons are still sliding in. The flag becomes true and the hide is dropped because Moving is true. The player then taps ZEN after the buttons have arrived. Both flags are now true, so the level restarts with MovesMode true and ZenMode true, a combination none of the buttons offers.

Second example, during the slide-out: Play then Moves ends up in Moves mode, so the later tap wins. Play then Menu restarts the level, so the earlier tap wins. The outcome depends on which pair of buttons was tapped rather than on any rule.

The root cause is that the choice is four booleans, and they are written without regard to whether the dialog can act on them. I want a single choice value per showing. It should be accepted only when no choice has been made yet and no slide is running, which are exactly the conditions under which hide can actually start. Gating on the same Moving flag that onHide checks keeps the two in step. A tap that is accepted always gets its slide-out, and a tap that would be dropped leaves no trace. After the first accepted choice, Moving stays true through the slide-out. Once onHideAction clears Moving, the choice is still set, so late taps stay ignored until onShow resets the choice to NONE.

The alternative the code suggests is to keep the flags and clear the other three in each handler. That would make the last tap win, but a tap during the slide-in would still record a choice whose hide never ran. The player would see nothing happen, and a later unrelated hide would act on it. It would also need the same clearing logic copied into five places. A single enum value removes the combinations altogether, because it can hold only one option.

The duplication is the other half of the problem. The offsets -1.0, 0.4, 1.8 and 3.2, the label keys, the log names and the 0.1 s stagger each live in separate hand-written copies. The mapping from button to outcome is spread over a handler, a flag and a condition. I am rebuilding the dialog around one ordered set of tables: choice, label key, offset in button heights, and log name. The index of each entry fixes its layout row and its slide order. onInitialize becomes a loop that creates each button, wires its touch handler through a delegate capturing that entry's choice, places it with pixelsFromCenter using height times its offset, and adds its label. The positions become two arrays filled by afterFullInitialized. onShow and onHide become loops that start button i at delay + 0.1 s times i, and only the last button carries the completion callback.

Behaviour that other parts of the program or the player can observe has to stay the same. The label keys go into loc_texts in the same order, PLAY, PLAYMOVES, PLAYZEN, MENU. Those keys are probably used elsewhere to refresh the texts on a language change, so they keep their exact names. The MENU label keeps its special placement, offset by 0.15 of the line height instead of centred. I branch on the MENU choice for that. Each label is still created after its button at zIndex - 20, and buttons are still created at zIndex - 1. The logged events keep the strings "roundPlay", "Time"/"Moves"/"ZEN", "UIDPlayStart" and "roundState", and the menu still logs nothing, which a null log name expresses. The offset for the play button was written as -height*1f, which gives the same integer as height*-1f.

The tween timing is unchanged in substance. The original used delay, delay+0.1f, delay+0.2f and delay+0.3f. The loop computes delay+0.1f*i, which differs at most by float rounding in the last digit. The menu is still the last entry, so onShownAction and onHideAction still fire from its tween, once all four buttons have finished. The show delay of 0.4 s, or 1.4 s when IsRateShow is false and nextLevel returns true, is untouched, and so are the 0.3 s hide delay and the ClockShow(0.3f) call.

onReturnPress now goes through the same choice path as the buttons. It still counts as choosing the menu, but like a tap it is ignored during a slide or once a choice exists. Before, a return press during the slide-out after Play was harmless because the play flag won. Now it is simply ignored, which has the same outcome. During the slide-in it used to leave a stale menu flag behind, and now it leaves nothing.

onHideAction maps TIME to both modes false, MOVES to MovesMode only, and ZEN to ZenMode only, and any other value opens the main menu. That includes NONE, which covers a hide started by something other than this dialog's buttons. The original also fell through to the main menu when no flag was set, so that path is preserved. The Moving = false at the top and the base.onHideAction() call stay where they are.

There are edge cases to check. The delegate in the loop must capture a per-iteration copy of the choice. C# shares a for-loop variable across all closures that capture it, so I copy the choice into a local inside the loop body. The touch handler signature takes a UIButton, the same shape as the existing handlers, so an anonymous delegate with that parameter fits the onTouchUp event. The position arrays start as zero vectors, matching the old fields initialised to (0,0,0). This keeps the documented requirement that afterFullInitialized runs after onInitialize.

Comments that described the flags, the four handlers and the "delay + 0.3 s" menu tween need rewording to describe the single choice and the index-based stagger. The header comment should state the first-accepted-tap rule. The code still lives in the same class with the same constructor, so the dialog manager builds it exactly as before. Screen descriptions that look for the dialog by class name are unaffected.

A test should pin down three things. First, a tap while the dialog is sliding in changes nothing, and a later tap on ZEN gives ZenMode true and MovesMode false. Second, after a Play tap, a Moves or Menu tap before the slide-out finishes still yields a plain timed restart with both modes false. Third, the return key after an accepted play choice does not divert to the main menu. Showing the dialog again must reset the choice, so the next round again accepts one tap.

@@ -1,41 +1,56 @@
 /*
  * Presents the mode-choice screen, where three play buttons and a menu button slide in from the
- * left. A tap records which button was pressed, then slides all four out. The choice sits in the
- * press flags until the last hide tween finishes. Then onHideAction either sets the game's mode
- * flags and restarts the level, or opens the main menu. afterFullInitialized must run after
- * onInitialize has laid the buttons out, because it captures their resting positions as the tween
- * targets.
+ * left. The first tap accepted while no slide is running records a single choice, then slides all
+ * four out; taps that arrive during a slide or after a choice is made are ignored. The choice is
+ * held until the last hide tween finishes. Then onHideAction either sets the game's mode flags and
+ * restarts the level, or opens the main menu. Each button is described once in the choice tables
+ * below, and its index there fixes its layout row and its slide order. afterFullInitialized must
+ * run after onInitialize has laid the buttons out, because it captures their resting positions as
+ * the tween targets.
  */
 using UnityEngine;
 
 public class UIDPlayStart : UIDialog
 {
-	UIButton				playButton;
-	UIButton				playMovesButton;
-	UIButton				playZENButton;
-	UIButton				menuButton;
-	
-	/// <summary>
-	/// Whichever handler calls hide sets one of these flags, and onHideAction reads them. onShow
-	/// clears all four, so a choice from an earlier round never carries into a new one.
-	/// </summary>
-	private bool			playButtonPress = false;
-	private bool			playZENButtonPress = false;
-	private bool			playMovesButtonPress = false;
-	private bool  			menuButtonPress = false;
+	/// <summary>
+	/// What a tap on one of the buttons means. NONE stands for "nothing chosen yet".
+	/// </summary>
+	private enum PlayChoice
+	{
+		NONE,
+		TIME,
+		MOVES,
+		ZEN,
+		MENU
+	}
+
+	/// <summary>
+	/// One entry per button, top to bottom. The same index picks the choice a button stands for,
+	/// its localized label key, its offset from the dialog centre in button heights, and the event
+	/// label logged when it starts a round (null for the menu, which logs nothing). The index also
+	/// sets the slide order: button i starts its tween 0.1 s after button i - 1, so the last entry
+	/// finishes last.
+	/// </summary>
+	private static readonly PlayChoice[]	choiceOrder = new PlayChoice[]{PlayChoice.TIME,PlayChoice.MOVES,PlayChoice.ZEN,PlayChoice.MENU};
+	private static readonly string[]		choiceTextKeys = new string[]{"PLAY","PLAYMOVES","PLAYZEN","MENU"};
+	private static readonly float[]			choiceOffsets = new float[]{-1f,0.4f,1.8f,3.2f};
+	private static readonly string[]		choiceLogNames = new string[]{"Time","Moves","ZEN",null};
+
+	private UIButton[]		buttons = new UIButton[choiceOrder.Length];
+
+	/// <summary>
+	/// The one choice made in the current showing, read by onHideAction. onShow resets it to NONE,
+	/// so a choice from an earlier round never carries into a new one, and only the first accepted
+	/// tap can set it.
+	/// </summary>
+	private PlayChoice		choice = PlayChoice.NONE;
 	
 	/// <summary>
 	/// These stay at zero until afterFullInitialized copies each button's laid-out position. Each
 	/// off-screen twin is the same point moved left by 1.2 dialog widths.
 	/// </summary>
-	private Vector3 		onScreenPosplay = new Vector3(0,0,0); 
-	private Vector3 		outOfScreenPosplay = new Vector3(0,0,0);
-	private Vector3 		onScreenPosplaymoves = new Vector3(0,0,0); 
-	private Vector3  		outOfScreenPosplaymoves = new Vector3(0,0,0);
-	private Vector3 		onScreenPosplayZEN = new Vector3(0,0,0); 
-	private Vector3  		outOfScreenPosplayZEN = new Vector3(0,0,0);
-	private Vector3 		onScreenPosMenu = new Vector3(0,0,0); 
-	private Vector3  		outOfScreenPosMenu = new Vector3(0,0,0);
+	private Vector3[]		onScreenPos = new Vector3[choiceOrder.Length];
+	private Vector3[]		outOfScreenPos = new Vector3[choiceOrder.Length];
 
 	private float gameButtonY = 1.5f;
 
@@ -50,78 +65,47 @@
 		UIText text = UIManager.Instance.createUIText(UIManager.FontSize.MEDIUM, UIManager.Instance.UIDPauseMenuFntToolkit, "fntNotoSansCJKSCRegular");
 
 
-		playButton = UIButton.create(manager,"mainBtn.png","mainBtn.png",0,0,(int)zIndex-1);
-		Definitions.resizeButton(playButton,ButtonBkgType.mainBtn);
-		playButton.onTouchUp+=onPlayButton;
-		playButton.parentUIObject = this;
-		// Buttons are offset from the dialog centre in steps of 1.4 button heights: -1.0, 0.4, 1.8
-		// and 3.2. With a 100 px button that gives -100, 40, 180 and 320.
-		playButton.pixelsFromCenter((int)(-playButton.height*1f),0);
-		
-		addChild(playButton);
-		
-		playButton.TouchSoundID = "buttonClick";
-		
 		// Labels use zIndex - 20, which is 19 units past the buttons' zIndex - 1, so the label
 		// layer and the button layer keep a fixed order.
 		int newzindex = (int)zIndex-20;
-		
-		UITextInstance textInstance = text.addTextInstance(LanguageManager.getText("PLAY"),0,0,newzindex);
-		loc_texts.Add("PLAY",textInstance);
-		textInstance.parentUIObject = playButton;
-		textInstance.color = Definitions.COLORTEXT;
-		textInstance.positionCenter();
-
-		playMovesButton = UIButton.create(manager,"mainBtn.png","mainBtn.png",0,0,(int)zIndex-1);
-		Definitions.resizeButton(playMovesButton,ButtonBkgType.mainBtn);
-		playMovesButton.onTouchUp+=onPlayMovesButton;
-		playMovesButton.parentUIObject = this;
-		playMovesButton.pixelsFromCenter((int)(playMovesButton.height*0.4f),0);
-		
-		addChild(playMovesButton);
-		
-		playMovesButton.TouchSoundID = "buttonClick";
-		
-		UITextInstance textInstanceMoves = text.addTextInstance(LanguageManager.getText("PLAYMOVES"),0,0,newzindex);
-		loc_texts.Add("PLAYMOVES",textInstanceMoves);
-		textInstanceMoves.parentUIObject = playMovesButton;
-		textInstanceMoves.color = Definitions.COLORTEXT;
-		textInstanceMoves.positionCenter();
-
-		playZENButton = UIButton.create(manager,"mainBtn.png","mainBtn.png",0,0,(int)zIndex-1);
-		Definitions.resizeButton(playZENButton,ButtonBkgType.mainBtn);
-		playZENButton.onTouchUp+=onPlayZENButton;
-		playZENButton.parentUIObject = this;
-		playZENButton.pixelsFromCenter((int)(playZENButton.height*1.8f),0);
-		
-		addChild(playZENButton);
-		
-		playZENButton.TouchSoundID = "buttonClick";
-		
-		
-		UITextInstance textInstanceZEN = text.addTextInstance(LanguageManager.getText("PLAYZEN"),0,0,newzindex);
-		loc_texts.Add("PLAYZEN",textInstanceZEN);
-		textInstanceZEN.parentUIObject = playZENButton;
-		textInstanceZEN.color = Definitions.COLORTEXT;
-		textInstanceZEN.positionCenter();
-
-		menuButton = UIButton.create(manager,"mainBtn.png","mainBtn.png",0,0,(int)zIndex-1);
-		Definitions.resizeButton(menuButton,ButtonBkgType.mainBtn);
-		menuButton.onTouchUp+=onMenuButton;
-		menuButton.parentUIObject = this;
-		menuButton.pixelsFromCenter((int)(menuButton.height*3.2f),0);
-		
-		addChild(menuButton);
-		
-		menuButton.TouchSoundID = "buttonClick";
-		
-		UITextInstance textInstanceMenu = text.addTextInstance(LanguageManager.getText("MENU"),0,0,newzindex);
-		loc_texts.Add("MENU",textInstanceMenu);
-		textInstanceMenu.parentUIObject = menuButton;
-		textInstanceMenu.color = Definitions.COLORTEXT;
-		// Unlike the other three labels, MENU is not centred on its button but offset from the
-		// button centre by 0.15 of the font's line height.
-		textInstanceMenu.pixelsFromCenter((int)(text.LineHeight*0.15f),0);
+
+		for (int i = 0; i < choiceOrder.Length; i++)
+		{
+			// The touch delegate captures this per-iteration copy, so each button reports its own
+			// choice rather than the last one in the loop.
+			PlayChoice buttonChoice = choiceOrder[i];
+
+			UIButton button = UIButton.create(manager,"mainBtn.png","mainBtn.png",0,0,(int)zIndex-1);
+			Definitions.resizeButton(button,ButtonBkgType.mainBtn);
+			button.onTouchUp+=delegate(UIButton sender){choose(buttonChoice);};
+			button.parentUIObject = this;
+			// Buttons are offset from the dialog centre in steps of 1.4 button heights: -1.0, 0.4, 1.8
+			// and 3.2. With a 100 px button that gives -100, 40, 180 and 320.
+			button.pixelsFromCenter((int)(button.height*choiceOffsets[i]),0);
+
+			addChild(button);
+
+			button.TouchSoundID = "buttonClick";
+
+			string key = choiceTextKeys[i];
+			UITextInstance textInstance = text.addTextInstance(LanguageManager.getText(key),0,0,newzindex);
+			loc_texts.Add(key,textInstance);
+			textInstance.parentUIObject = button;
+			textInstance.color = Definitions.COLORTEXT;
+
+			if (buttonChoice == PlayChoice.MENU)
+			{
+				// Unlike the other three labels, MENU is not centred on its button but offset from the
+				// button centre by 0.15 of the font's line height.
+				textInstance.pixelsFromCenter((int)(text.LineHeight*0.15f),0);
+			}
+			else
+			{
+				textInstance.positionCenter();
+			}
+
+			buttons[i] = button;
+		}
 	}
 	public override void afterFullInitialized()
 	{
@@ -129,54 +113,43 @@
 		// onInitialize placed each button, so it can serve as the on-screen target.
 		float space = width*1.2f;
 
-		onScreenPosplay = playButton.localPosition;
-		outOfScreenPosplay = new Vector3(onScreenPosplay.x-space,onScreenPosplay.y,onScreenPosplay.z);
-
-		onScreenPosplaymoves = playMovesButton.localPosition;
-		outOfScreenPosplaymoves = new Vector3(onScreenPosplaymoves.x-space,onScreenPosplaymoves.y,onScreenPosplaymoves.z);
-
-		onScreenPosplayZEN = playZENButton.localPosition;
-		outOfScreenPosplayZEN = new Vector3(onScreenPosplayZEN.x-space,onScreenPosplayZEN.y,onScreenPosplayZEN.z);
-
-		onScreenPosMenu = menuButton.localPosition;
-		outOfScreenPosMenu = new Vector3(onScreenPosMenu.x-space,onScreenPosMenu.y,onScreenPosMenu.z);
-	}
-	private void onPlayButton(UIButton sender)
-	{
-		// Each play handler logs which mode was started (Time, Moves or ZEN), sets its flag and
-		// hides. The mode itself is applied only after the slide-out, in onHideAction.
-		ParseManager.LogEvent("roundPlay", "Time", "UIDPlayStart", "roundState");
-		playButtonPress = true;
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			onScreenPos[i] = buttons[i].localPosition;
+			outOfScreenPos[i] = new Vector3(onScreenPos[i].x-space,onScreenPos[i].y,onScreenPos[i].z);
+		}
+	}
+	/// <summary>
+	/// Records a choice and starts the slide-out. A choice is accepted only when none has been made
+	/// in this showing and no slide is running, which is when onHide can actually start; otherwise
+	/// the request is ignored, so the first accepted choice is the one onHideAction applies. Play
+	/// choices log which mode was started (Time, Moves or ZEN); the menu logs nothing. The mode
+	/// itself is applied only after the slide-out, in onHideAction.
+	/// </summary>
+	private void choose(PlayChoice newChoice)
+	{
+		if (Moving || choice != PlayChoice.NONE)
+		{
+			return;
+		}
+
+		for (int i = 0; i < choiceOrder.Length; i++)
+		{
+			if (choiceOrder[i] == newChoice && choiceLogNames[i] != null)
+			{
+				ParseManager.LogEvent("roundPlay", choiceLogNames[i], "UIDPlayStart", "roundState");
+			}
+		}
+
+		choice = newChoice;
 		hide();
-	
-	}
+	}
+
 	protected override void onReturnPress()
 	{
 		// The return action counts as choosing the menu, so onHideAction goes to the main menu.
-		menuButtonPress = true;
-		hide();
-	}
-	
-	private void onPlayMovesButton(UIButton sender)
-	{
-		ParseManager.LogEvent("roundPlay", "Moves", "UIDPlayStart", "roundState");
-		playMovesButtonPress = true;
-		hide();
-	
-	}
-	private void onPlayZENButton(UIButton sender)
-	{
-		ParseManager.LogEvent("roundPlay", "ZEN", "UIDPlayStart", "roundState");
-		playZENButtonPress = true;
-		hide();
-	
-	}
-
-	private void onMenuButton(UIButton sender)
-	{
-		menuButtonPress = true;
-		hide();
-	
+		// Like a tap, it is ignored during a slide or once a choice has been made.
+		choose(PlayChoice.MENU);
 	}
 	
 	public override void onShow(bool instant)
@@ -189,11 +162,7 @@
 
 		Moving = true;
 		
-		menuButtonPress = false;
-
-		playButtonPress = false;	
-		playMovesButtonPress = false;	
-		playZENButtonPress = false;
+		choice = PlayChoice.NONE;
 		
 		// The instant argument is not consulted, so the slide always runs. Entry waits 0.4 s, or
 		// 1.4 s when IsRateShow is false and AdManager.nextLevel returns true for the current
@@ -205,12 +174,14 @@
 			delay = 1.4f;
 		}	
 
-		playButton.positionFromTo(delay,outOfScreenPosplay,onScreenPosplay,Easing.Back.easeOut); 
-		playMovesButton.positionFromTo(delay+0.1f,outOfScreenPosplaymoves,onScreenPosplaymoves,Easing.Back.easeOut); 
-		playZENButton.positionFromTo(delay+0.2f,outOfScreenPosplayZEN,onScreenPosplayZEN,Easing.Back.easeOut); 
-		// Only the last tween (menu, delay + 0.3 s) carries the completion callback, so
-		// onShownAction fires once all four buttons have arrived.
-		menuButton.positionFromTo(delay+0.3f,outOfScreenPosMenu,onScreenPosMenu,Easing.Back.easeOut).onComplete+=delegate(){onShownAction();}; 
+		// Button i starts 0.1 s after button i - 1. Only the last tween (the menu, at delay + 0.3 s)
+		// carries the completion callback, so onShownAction fires once all four buttons have arrived.
+		int last = buttons.Length-1;
+		for (int i = 0; i < last; i++)
+		{
+			buttons[i].positionFromTo(delay+0.1f*i,outOfScreenPos[i],onScreenPos[i],Easing.Back.easeOut);
+		}
+		buttons[last].positionFromTo(delay+0.1f*last,outOfScreenPos[last],onScreenPos[last],Easing.Back.easeOut).onComplete+=delegate(){onShownAction();};
 		
 	}
 	public override bool onHide()
@@ -228,12 +199,14 @@
 		
 		float delay = 0.3f;
 
-		playButton.positionFromTo(delay, onScreenPosplay,outOfScreenPosplay,Easing.Back.easeIn); 
-		playMovesButton.positionFromTo(delay+0.1f, onScreenPosplaymoves,outOfScreenPosplaymoves,Easing.Back.easeIn); 
-		playZENButton.positionFromTo(delay+0.2f, onScreenPosplayZEN,outOfScreenPosplayZEN,Easing.Back.easeIn); 
-		// As in onShow, the menu button's tween finishes last and is the one that triggers
-		// onHideAction.
-		menuButton.positionFromTo(delay+0.3f, onScreenPosMenu,outOfScreenPosMenu,Easing.Back.easeIn).onComplete+=delegate(){onHideAction();};
+		// As in onShow, buttons leave 0.1 s apart, and the last one (the menu) finishes last and is
+		// the one that triggers onHideAction.
+		int last = buttons.Length-1;
+		for (int i = 0; i < last; i++)
+		{
+			buttons[i].positionFromTo(delay+0.1f*i, onScreenPos[i],outOfScreenPos[i],Easing.Back.easeIn);
+		}
+		buttons[last].positionFromTo(delay+0.1f*last, onScreenPos[last],outOfScreenPos[last],Easing.Back.easeIn).onComplete+=delegate(){onHideAction();};
 		
 		
 	
@@ -243,13 +216,13 @@
 	{
 		Moving = false;
 
-		// Press flags map onto modes: PLAY leaves both MovesMode and ZenMode false, PLAYMOVES sets
-		// only MovesMode, and PLAYZEN sets only ZenMode. If no play flag is set, the hide came
-		// from MENU or the return key.
-		if (playButtonPress || playMovesButtonPress || playZENButtonPress)
-		{
-			GameManager.Instance.MovesMode = playMovesButtonPress;
-			GameManager.Instance.ZenMode = playZENButtonPress;
+		// Choices map onto modes: TIME leaves both MovesMode and ZenMode false, MOVES sets only
+		// MovesMode, and ZEN sets only ZenMode. Any other choice means the hide came from MENU,
+		// the return key, or a hide with no choice made.
+		if (choice == PlayChoice.TIME || choice == PlayChoice.MOVES || choice == PlayChoice.ZEN)
+		{
+			GameManager.Instance.MovesMode = (choice == PlayChoice.MOVES);
+			GameManager.Instance.ZenMode = (choice == PlayChoice.ZEN);
 
 			GameManager.Instance.restartLevel(false);
 		}
